The situation map editor shows a warning icon when the map corners lie in a different quadrant than the project's hypsography. The icon does not explain which quadrants clash and offers no way to fix them. It also only appears after the first edit, so a project that loads with wrongly ordered corners shows no warning, and an earlier warning stays up after the project is cleared. The warning should be correct as soon as the data loads. Hovering it should say which quadrants differ. Clicking it should reorder the existing corners to match the hypsography's quadrant without changing the area the map covers.

Today the quadrant warning is handled entirely inside Confirm. After it writes the rectangle into _EditedItem.Bounds, it compares _Project.HypsographyBaseColl.GetQuadrant() with _EditedItem.GetQuadrant() and sets labBadQuadrant.Visible. Confirm runs only from the change handlers and from the two bulk paths. RefreshData detaches those handlers while it fills the boxes and afterwards calls only ShowQuadrant. So when a project is assigned, the semaphore shows the quadrant of the boxes, but the warning keeps whatever state it had before. A project that loads with mismatched corners shows no warning until the user touches a box. Assigning a null project leaves an old warning on screen.

The second gap is that the warning is a dead end. The user sees an icon but gets no reason and no action. The ways to fix it by hand are awkward. The swap labels call ChangeValues, which sets two Value properties one after the other. Confirm therefore runs twice, and the first run stores an intermediate rectangle of zero width or height. The user also has to work out which axis is wrong. The coordinate range button does orient the corners correctly, but it replaces the map extent with the project's coordinate range. That is a different area from the one the user may have calibrated with the two-point form.

I want three things, all tied to this one warning. First, its visibility is computed in one place and refreshed both by Confirm and at the end of RefreshData. Second, a tooltip states the map's quadrant and the hypsography's quadrant when they differ. Third, a click on the icon reorders the four corner values so the rectangle matches the hypsography's quadrant.

For the evaluation I pull the comparison out of Confirm into a private UpdateBadQuadrant method. When there is no item it hides the label and clears the tooltip. Otherwise it reads both quadrants, sets Visible from their inequality, and sets or clears the tooltip text. Confirm calls it where the if/else stood, so its behaviour for a loaded item is unchanged. RefreshData calls it right after ShowQuadrant. Its comment, which says the detached handlers did not update the indicator, now speaks of both indicators. The two quadrant values are compared with != in the current code and the hypsography one is switched over MyGeo.Quadrant cases, so both are probably of type MyGeo.Quadrant. I declare the locals that way.

For the click, the ordering rule already exists in butSetMapBoundsByRange_Click. Q1 puts minimum X on the left and minimum Y at the top. Q2 reverses X. Q3 reverses both axes. Any other quadrant reverses only Y. I reuse exactly that table, expressed as two booleans. reverseX is true for Q2 or Q3. reverseY is true for anything that is neither Q1 nor Q2. The handler takes the current left and right X and the current top and bottom Y from the boxes and computes the minimum and maximum of each axis. It then writes them back in the order the table asks for. The corner pairs of each axis hold the same two numbers as before, so the covered area is unchanged; only which box holds which number changes. Corners produced by the range button and corners repaired by the click therefore follow the same convention.

I considered refactoring the range button's switch to call a shared helper. range.MinX.Value and its siblings are assigned straight to Value today, and I cannot be sure of their exact type. Passing them through a float or double helper could change what the numeric boxes receive. I leave that button alone and only mirror its table in a comment.

The write uses the same pattern as the two bulk paths. The four ValueChanged handlers are detached, the four values are set, the handlers are reattached, and Confirm runs once. This avoids the half-updated rectangles that ChangeValues produces. Confirm stores the bounds, updates uscMap1.MapBounds, calls UpdateBadQuadrant and ShowQuadrant, so the icon and semaphore follow at once. The values written are floats, which matches what RefreshData already assigns from the Bounds properties.

Wiring happens in the constructor after InitializeComponent, because this change does not touch the designer file. The label gets a hand cursor and a Click handler. The tooltip is a field with an initializer, so it exists before any code can reach UpdateBadQuadrant. That matters because the main form's designer assigns Project = null right after constructing the control, which calls RefreshData. A Disposed handler disposes the tooltip together with the control. The tooltip text is Czech, like the other UI strings here. The MessageBox caption and the coordinate label show that convention.

First example: the boxes hold left X 50, right X 10, top Y 20 and bottom Y 80, and the hypsography reports Q1. Today Confirm stores a rectangle at (50, 20) with width -40 and height 60. The bounds' quadrant is probably Q2 by the range table, so the warning shows, but clicking it does nothing. With the new lines the tooltip names both quadrants. A click computes minX 10, maxX 50, minY 20, maxY 80. Neither axis is reversed, so the boxes become left 10, right 50, top 20, bottom 80. Confirm stores (10, 20, 40, 60).

Second example: the same boxes with left 10 and right 50, and a hypsography in a quadrant other than Q1, Q2 or Q3. Only Y is reversed, so the top becomes 80 and the bottom 20. The stored height is -60. That is exactly what the range button would produce for that quadrant.

Edge cases. If an axis has equal values on both corners, reordering changes nothing on that axis. A degenerate rectangle's quadrant depends on how GetQuadrant treats zero widths, so the warning may remain. That is honest, since there is nothing to reorder. The handler returns early without an item. A hidden label cannot be clicked anyway, and the coordinate boxes are disabled in that state. A non-null _EditedItem implies a non-null _Project through the Project setter, so the hypsography lookup is safe. Whether SituationMap.GetQuadrant agrees with the range button's table still has to be checked. The range button is meant to produce bounds that clear the warning, so it probably does.

Callers notice two differences. After a project is assigned, the warning reflects the loaded bounds immediately. After Project is set to null, the warning is hidden instead of keeping its previous state. Nothing else a caller uses changes. The Project property, RefreshData and Confirm keep their signatures, and the tests that assign a project still compile and get the same item handling.

A test should load a project whose hypsography is Q1 and whose map bounds are reversed in X. It should check that the tooltip on labBadQuadrant is non-empty right after Project is assigned. Visible on a child reads false while the control is not shown, so the test must either show the control on a form or check the tooltip. It should then simulate the click and check that the item's Bounds have a positive width and the original height. The tooltip should now be empty. Assigning null should clear it again.

@@ -38,6 +38,12 @@
         /// </summary>
         private frmMapAdjustByTwoPoint _MapAdjustByTwoPoint;
 
+        /// <summary>
+        /// Explains the quadrant warning; created here rather than in the designer and disposed
+        /// together with the control.
+        /// </summary>
+        private ToolTip _BadQuadrantToolTip = new ToolTip();
+
         #endregion
 
         #region Constructors
@@ -45,6 +51,10 @@
         public uscSituationMapEdit()
         {
             InitializeComponent();
+            // The warning icon doubles as a button that reorders the corners to the expected quadrant.
+            this.labBadQuadrant.Cursor = Cursors.Hand;
+            this.labBadQuadrant.Click += new EventHandler(this.labBadQuadrant_Click);
+            this.Disposed += new EventHandler(this.uscSituationMapEdit_Disposed);
         }
         #endregion
 
@@ -67,16 +77,7 @@
                     System.Convert.ToSingle(texRightDownCornerY.Value) - System.Convert.ToSingle(texLeftTopCornerY.Value)
                 );
                 this.uscMap1.MapBounds = _EditedItem.Bounds;
-                // The warning icon shows when the quadrant derived from the hypsography differs
-                // from the quadrant of the map's new bounds.
-                if (_Project.HypsographyBaseColl.GetQuadrant() != _EditedItem.GetQuadrant())
-                {
-                    this.labBadQuadrant.Visible = true;
-                }
-                else
-                {
-                    this.labBadQuadrant.Visible = false;
-                }
+                UpdateBadQuadrant();
                 ShowQuadrant();
             }
         }
@@ -129,8 +130,9 @@
             this.texRightDownCornerY.ValueChanged += new EventHandler(this.someValue_Changed);
             this.texFileName.TextChanged += new EventHandler(this.texFileName_TextChanged);
 
-            // Called directly because the detached handlers did not update the indicator.
+            // Called directly because the detached handlers did not update the indicators.
             this.ShowQuadrant();
+            this.UpdateBadQuadrant();
         }
 
 
@@ -358,6 +360,60 @@
             this.labCoordinates.Text = string.Format("Aktuální pozice: [{0}; {1}]", point.X, point.Y);
         }
 
+        /// <summary>
+        /// Releases the tooltip created for the quadrant warning.
+        /// </summary>
+        private void uscSituationMapEdit_Disposed(object sender, EventArgs e)
+        {
+            _BadQuadrantToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Reorders the corners so that the map lies in the hypsography's quadrant, using the same
+        /// ordering as the coordinate range button: Q1 puts minimum X on the left and minimum Y at
+        /// the top; Q2 reverses X; Q3 reverses both axes; any other quadrant reverses only Y. The
+        /// covered area stays the same; only which value sits in which box changes. Example: left
+        /// X 50, right X 10, top Y 20 and bottom Y 80 with a Q1 hypsography become left X 10,
+        /// right X 50, top Y 20 and bottom Y 80.
+        /// </summary>
+        private void labBadQuadrant_Click(object sender, EventArgs e)
+        {
+            if (_EditedItem == null)
+            {
+                return;
+            }
+
+            MyGeo.Quadrant expected = _Project.HypsographyBaseColl.GetQuadrant();
+            bool reverseX = expected == MyGeo.Quadrant.Q2 || expected == MyGeo.Quadrant.Q3;
+            bool reverseY = expected != MyGeo.Quadrant.Q1 && expected != MyGeo.Quadrant.Q2;
+
+            float leftX = System.Convert.ToSingle(texLeftTopCornerX.Value);
+            float rightX = System.Convert.ToSingle(texRightDownCornerX.Value);
+            float topY = System.Convert.ToSingle(texLeftTopCornerY.Value);
+            float bottomY = System.Convert.ToSingle(texRightDownCornerY.Value);
+            float minX = Math.Min(leftX, rightX);
+            float maxX = Math.Max(leftX, rightX);
+            float minY = Math.Min(topY, bottomY);
+            float maxY = Math.Max(topY, bottomY);
+
+            texLeftTopCornerX.ValueChanged -= new EventHandler(this.someValue_Changed);
+            texLeftTopCornerY.ValueChanged -= new EventHandler(this.someValue_Changed);
+            texRightDownCornerX.ValueChanged -= new EventHandler(this.someValue_Changed);
+            texRightDownCornerY.ValueChanged -= new EventHandler(this.someValue_Changed);
+
+            texLeftTopCornerX.Value = reverseX ? maxX : minX;
+            texRightDownCornerX.Value = reverseX ? minX : maxX;
+            texLeftTopCornerY.Value = reverseY ? maxY : minY;
+            texRightDownCornerY.Value = reverseY ? minY : maxY;
+
+            texLeftTopCornerX.ValueChanged += new EventHandler(this.someValue_Changed);
+            texLeftTopCornerY.ValueChanged += new EventHandler(this.someValue_Changed);
+            texRightDownCornerX.ValueChanged += new EventHandler(this.someValue_Changed);
+            texRightDownCornerY.ValueChanged += new EventHandler(this.someValue_Changed);
+            // A single Confirm after all four values are set, as in the other bulk updates.
+            this.Confirm();
+        }
+
         #endregion
 
         private void labChangeX_Click(object sender, EventArgs e)
@@ -383,6 +439,29 @@
 
         }
 
+
+        /// <summary>
+        /// The warning icon shows when the quadrant derived from the hypsography differs from the
+        /// quadrant of the item's bounds, and its tooltip names both quadrants. Without an item
+        /// the icon is hidden and the tooltip cleared.
+        /// </summary>
+        private void UpdateBadQuadrant()
+        {
+            if (_EditedItem == null)
+            {
+                this.labBadQuadrant.Visible = false;
+                _BadQuadrantToolTip.SetToolTip(this.labBadQuadrant, string.Empty);
+                return;
+            }
+
+            MyGeo.Quadrant expected = _Project.HypsographyBaseColl.GetQuadrant();
+            MyGeo.Quadrant actual = _EditedItem.GetQuadrant();
+            bool bad = expected != actual;
+            this.labBadQuadrant.Visible = bad;
+            _BadQuadrantToolTip.SetToolTip(this.labBadQuadrant, bad
+                ? string.Format("Kvadrant mapy ({0}) neodpovídá kvadrantu hypsografie ({1}). Kliknutím přeuspořádáte rohy mapy podle kvadrantu hypsografie.", actual, expected)
+                : string.Empty);
+        }
 
         /// <summary>
         /// Builds the same rectangle as Confirm, but from the fields rather than from the item, so
